Entering a map with more than four '&' wind markers makes the map change fail. The wind scan keeps writing the X position of every marker into the next wind slot, but only four slots exist, so the fifth marker runs off the end. Such a map should load normally, with its first four markers in reading order filling the slots and any extra markers ignored.

MapApplyProperties resets WindLeft[0] to WindLeft[3] to -400, then walks the whole grid row by row, rows 0 to MY and columns 0 to MX inclusive. For each '&' cell it stores I * 20 in WindLeft[WindCount] and increments WindCount. Nothing compares WindCount with the number of slots. The four hard-coded resets suggest WindLeft probably holds exactly four entries. A fifth marker would therefore index past the end and throw IndexOutOfRangeException from inside MapApplyProperties. By then AreaName, Ts, HasDepth and any new DownVxB are already set. The exception probably also keeps the startup code from reaching its call to SetMapVertexBufferData for the main buffer, so the map is left half applied.

Take a map with markers in row 0 at columns 2, 5, 9, 12 and 15. Today the scan fills 40, 100, 180 and 240, and then the write for column 15 throws. With the change, the same four values land in the slots and the scan stops there, so column 15 is ignored. A map with two markers, at columns 2 and 5, gives 40, 100, -400, -400 both today and after the change.

I want the slot count to come from the array itself rather than from another literal 4. The reset becomes a loop up to WindLeft.Length. Both do-while conditions of the scan also require WindCount < WindLeft.Length. Once the last slot is filled, the inner loop ends, J advances, and the outer condition fails too, so no cell is read after the slots are full. Because the loops are do-while, the body runs once before any test. That is safe because WindCount starts at 0, below the length of a non-empty array. I considered putting the bound into the if inside the inner loop instead. That would still walk every remaining cell for nothing, so I prefer to stop the loops themselves. Raising an error for a fifth marker would only replace one crash with another, and keeping the first four in row-major order matches what the scan already does for maps that fit.

The loop variable I is free before the switch because it is only used by the scan at the end, so the reset loop can reuse it. I also rewrite the two comments, since they describe "all four" slots and say every '&' cell gets a slot, and neither stays true. Nothing else in the method depends on WindCount. Maps with four or fewer markers give exactly the same WindLeft contents as today.

A test should build a map with five '&' cells, for example at columns 2, 5, 9, 12 and 15 of row 0. It should check that MapApplyProperties completes and that WindLeft holds 40, 100, 180 and 240. A second case with markers split across two rows should show that the first four in row-major order win.

@@ -23,12 +23,14 @@
 			// MapID indexes the third dimension of Map and drives every choice below; it is read
 			// from WorldMapIndex at the SGV grid position.
 			MapID = WorldMapIndex[SGV.X, SGV.Y];
-			// All four wind slots are reset to -400 before the scan at the end refills them from
-			// '&' cells, so a map with fewer markers leaves the remaining slots at -400.
-			WindLeft[0] = -400;
-			WindLeft[1] = -400;
-			WindLeft[2] = -400;
-			WindLeft[3] = -400;
+			// Every wind slot is reset to -400 before the scan at the end refills them from '&'
+			// cells, so a map with fewer markers than slots leaves the remaining slots at -400.
+			I = 0;
+			while (I < WindLeft.Length)
+			{
+				WindLeft[I] = -400;
+				I += 1;
+			}
 			// A lower layer built for an earlier map is released once a new one replaces it.
 			VertexBuffer OldDownVxB = DownVxB;
 			// Each case sets AreaName and Ts, and Ts must be set here before
@@ -264,9 +266,10 @@
 			// it and the buffer is kept.
 			if (OldDownVxB != null && OldDownVxB != DownVxB)
 				OldDownVxB.Dispose();
-			// Scans the whole grid row by row, with MX and MY inclusive, and stores the X position
-			// of each '&' cell in the next WindLeft slot. That position is the cell index times
-			// 20, the cell width used by the mesh, so a marker at column 7 gives 140.
+			// Scans the grid row by row, with MX and MY inclusive, and stores the X position of
+			// each '&' cell in the next WindLeft slot. That position is the cell index times 20,
+			// the cell width used by the mesh, so a marker at column 7 gives 140. The scan stops
+			// once every slot is filled, so markers beyond the slot count are ignored.
 			J = 0;
 			do
 			{
@@ -280,10 +283,10 @@
 					}
 					I += 1;
 				}
-				while (I <= MX);
+				while (I <= MX && WindCount < WindLeft.Length);
 				J += 1;
 			}
-			while (J <= MY);
+			while (J <= MY && WindCount < WindLeft.Length);
 		}
 		/// <summary>
 		/// Because e.Cancel takes the value of Running, the first close request while the loop runs
